A fixed-length string that is shorter than its field comes back from binary data with its padding still attached. Store "ab" in a field of length 5, read it again, and the value is "ab" followed by three spaces. Every consumer that compares or shows the value has to clean it up itself.

Let the owner of a string field choose to have the trailing padding spaces taken off when a fixed-length value is read. Copies of the field should keep that choice. Anyone who does not ask for it must get the same values as today, and the bytes written must not change.

The fixed-length path is lopsided. When a value is shorter than the field, WriteBinary fills the rest with spaces up to _maxLength bytes, and its own comment gives the case: "ab" with length 5 goes out as "ab" and three spaces. ReadBinary then asks for _maxLength bytes, decodes them as UTF-8 and stores the whole result. The comment there admits that the padding stays in the value, so what comes back is not what was put in.

With that example, the present code reads the bytes 61 62 20 20 20 and leaves a five-character value, so a comparison with "ab" fails. An empty string in the same field is worse: it comes back as five spaces, which no longer looks empty to any test for emptiness. With the option on, the first gives "ab" and the second gives the empty string.

I can't simply trim always. The present result is documented in the comment, and some code may rely on getting a value that fills the field. There is also a real ambiguity in the format: "ab" and "ab" with one trailing space produce identical bytes in a field of length 5, so nothing at read time can tell padding from content. Only the owner of the field knows whether trailing spaces mean anything, which makes this a choice for the owner, with the default staying as it is. I want the remarks on the option to state that loss plainly.

For the shape, a settable property called TrimPadding fits better than another constructor argument. The factory code that creates these objects passes just a maximum length and the fixed-length flag, and those calls should go on compiling and behaving as they do. A property can be set on an object the factory has already returned, and it sits naturally beside IsFixedLength, which is also a plain get and set over a private Boolean. The backing field needs no constructor work, because a Boolean starts out false and false is the behaviour I want by default.

The trimming itself belongs in ReadBinary, right after decoding and only in the fixed-length branch. I use TrimEnd with an explicit space, not the parameterless form, because the writer pads with spaces and nothing else. A value of "ab" plus a tab, padded to five, should come back with its tab intact, and the parameterless call would eat it. Leading spaces are content too, so " ab" must survive. A value that fills the field and ends in a letter, such as "abcde", passes through untouched. The number of bytes taken from the reader does not depend on the option, so the stream stays in step either way.

Clone is the other place that has to know. It builds the copy from the length, the value and the fixed-length flag, so a new setting would silently fall back to false there, and a cloned field would start returning padded values while its source did not. I create the copy as now, carry the setting over, and return it. The constructor call keeps its arguments.

The writer needs no new behaviour. Its output is a stored format, and the option is purely about how a value is taken in. I do want its padding comment to point at TrimPadding, though, because the two sides now depend on agreeing about the space character, and someone who changes the fill later should be led to the reader.

Tests should pin both settings. With the default, "ab" in a length of 5 still reads back with three trailing spaces. With the option on, it reads back as "ab", the empty string as empty, " ab" with its leading space, and a trailing tab is kept. One test should clone an object that has the option on and read through the clone, and another should check that the written bytes are the same under both settings. A variable-length value ending in spaces should keep them even with the option on, since that branch does no padding.

@@ -92,7 +92,9 @@
     public override object Clone()
     {
       // Strings are immutable, so sharing the reference still gives an independent copy.
-      return new StringData(_maxLength, (String)_value, _isFixedLength);
+      StringData clone = new StringData(_maxLength, (String)_value, _isFixedLength);
+      clone._trimPadding = _trimPadding;
+      return clone;
     } // End Clone
 
     /// <summary>
@@ -122,8 +124,14 @@
       }
       else
       {
-        // Reads exactly _maxLength bytes; padding spaces are kept in the value.
+        // Reads exactly _maxLength bytes; padding spaces are kept in the value
+        // unless _trimPadding is set.
         valueRead = Encoding.UTF8.GetString(reader.ReadBytes(_maxLength));
+        if (_trimPadding)
+        {
+          // Only the space that WriteBinary pads with; other white space is content.
+          valueRead = valueRead.TrimEnd(' ');
+        } // End if
       } // End if
       _value = valueRead;
     } // End ReadBinary
@@ -206,6 +214,7 @@
         // Write fixed length
         writer.Write(bytes, 0, count);
         // Pads with spaces up to _maxLength bytes, e.g. "ab" with length 5 writes "ab   ".
+        // ReadBinary takes the same character off again when TrimPadding is set.
         if (count < _maxLength)
         {
           writer.Write(
@@ -243,6 +252,29 @@
     } // End IsFixedLength
 
     /// <summary>
+    /// Gets or sets whether ReadBinary takes the trailing spaces
+    /// off a fixed length value.  The default is 'false', which
+    /// keeps the padding in the value.
+    /// </summary>
+    /// <remarks>
+    /// Padding cannot be told apart from spaces that the value
+    /// itself ended with, so set this only where trailing spaces
+    /// carry no meaning.  Values serialized with length bytes are
+    /// not padded and are never trimmed.
+    /// </remarks>
+    public Boolean TrimPadding
+    {
+      get
+      {
+        return _trimPadding;
+      } // End get
+      set
+      {
+        _trimPadding = value;
+      } // End set
+    } // End TrimPadding
+
+    /// <summary>
     /// Gets internal value, or null if not nullable
     /// when the value's content is null or string.Empty.
     /// </summary>
@@ -268,6 +300,11 @@
     /// </summary>
     private Boolean _isFixedLength;
 
+    /// <summary>
+    /// If 'true' take trailing spaces off when reading as fixed length
+    /// </summary>
+    private Boolean _trimPadding;
+
     #endregion
   } // End StringData
 }
